Picking a shipment to move gives up after ten random tours without a positive without-depot detour, even when another tour still has one. In solutions where most tours have no such detour, improvable shipments are often missed. The selection should fail only when no tour among the given assignments has a positive detour. Successful random draws must behave as they do today.

The summary of SelectPosition describes the limit plainly: at most ten random tour draws, and if none of them holds a positive without-depot detour, the method returns false with shipmentPos at -1. So false means only that ten draws were unlucky, not that there is nothing to pick. The rarer such detours are, the more often that happens. With 40 transporter assignments of one tour each and a single tour with a detour, ten draws find it about 22 percent of the time, so most calls end empty although a candidate exists.

I want to keep the random draws as the first step, because they are cheap and spread the choice over the tours. Raising the limit of ten would only shift the odds and still guarantee nothing. Instead, when the draws give out, I walk through every tour once and stop at the first one that has a positive detour. Taking the largest detour of the whole solution would also work, but it would choose the same shipment on every such call until the solution changes, even if that shipment has no better place to go. Starting the walk at a random assignment and wrapping around keeps some variety, and stopping early saves work. It is not a uniform choice among tours, which I accept for a fallback.

Take two assignments with one tour each, the first with the single detour 0 and the second with detours 0, 4, 4, 2. If all ten draws land on the first, the present code returns false with shipmentPos -1. With the sweep the second tour is reached from either starting point, and the result is true with shipmentPos 1 and maxDurationDiff 4. The strict comparison keeps the first index on ties, exactly as the summary promises for a drawn tour. If the second tour held only zeros, the sweep would find nothing and the result would still be false.

In that failing case oldTa and oldTour have to keep the last draw, as the summary says, so the sweep works on its own locals and writes the out parameters only when it sees a positive detour. No draw has found one by then, so maxDurationDiff is still zero and can serve as the bar. The extra random number is taken only after ten misses, so a call that succeeds by drawing consumes the same random sequence as before. Seeded runs can diverge after a call that used to fail. A call that finds nothing now measures every assignment of every tour, and whether that matters on large inputs still has to be checked.

The opening comment calls this the same selection as the max-detour unit apart from the measure, so it has to mention the sweep too, and so does the summary. A test should pin down a lone detour tour among many without one always being found, the tie going to the first index, and the all-zero case returning false with shipmentPos -1 and the last draw intact.

@@ -1,6 +1,7 @@
 /*
  * Same selection as the max-detour unit, except that each assignment's detour is measured with
- * GetDrivingTimeDifferenceWithoutDepot. That figure becomes maxDurationDiff, so in the
+ * GetDrivingTimeDifferenceWithoutDepot, and that all tours are swept once when the random draws
+ * find no detour. The measured figure becomes maxDurationDiff, so in the
  * driving-time variants positions scored by GetDrivingTimeDifference must come in below a
  * without-depot bar.
  */
@@ -21,8 +22,10 @@
         /// <summary>
         /// At most ten random tour draws; within a drawn tour the largest positive without-depot
         /// detour wins, with the first index kept on ties. Returns true on the first tour that has
-        /// one. Otherwise it returns false with shipmentPos -1, while oldTa and oldTour keep the
-        /// last draw. Example: detours 0, 4, 4, 2 pick position 1 with maxDurationDiff 4.
+        /// one. If every draw misses, all tours are swept once from a random transporter
+        /// assignment on, and the first tour with a positive detour is used in the same way.
+        /// If there is none, it returns false with shipmentPos -1, while oldTa and oldTour keep
+        /// the last draw. Example: detours 0, 4, 4, 2 pick position 1 with maxDurationDiff 4.
         /// </summary>
         protected override bool SelectPosition(Solution s, out ReadOnlyTransporterAssignment oldTa, out int oldTour, out int shipmentPos, out int maxDurationDiff, List<ReadOnlyTransporterAssignment> tas)
         {       
@@ -58,6 +61,30 @@
                     }
                 }
             }
+            // The draws found nothing, so maxDurationDiff is still 0. The random start keeps the
+            // sweep from always favouring the same transporter assignment.
+            int start = random.Next(0, tas.Count);
+            for (int i = 0; i < tas.Count; ++i)
+            {
+                var ta = tas[(start + i) % tas.Count];
+                for (int t = 0; t < ta.Tours.Count; ++t)
+                {
+                    var tour = ta.Tours[t];
+                    for (int j = 0; j < tour.Assignments.Count; ++j)
+                    {
+                        int newDiff = tour.GetDrivingTimeDifferenceWithoutDepot(j);
+                        if (newDiff > maxDurationDiff)
+                        {
+                            maxDurationDiff = newDiff;
+                            shipmentPos = j;
+                            oldTa = ta;
+                            oldTour = t;
+                        }
+                    }
+                    if (shipmentPos != -1)
+                        return true;
+                }
+            }
             return false;
         }
 
